WriteCheckSum in the telegram writer can only sum everything from the first byte. A block that carries its own checksum inside a longer telegram therefore has to be built in a separate writer and copied over, or its checksum wrongly includes the header before it. Let callers of WriteCheckSum give the place where the summed bytes begin, counted in bits as Position is. A start that is negative, past the write position or off a byte boundary should be refused with an argument exception. Calling it without a start must give the same byte as today.

WriteCheckSum takes the bytes written so far, rounds the write position up to whole bytes and hands both to Checksum, which adds the bytes from index zero and keeps the low eight bits. The result goes out as one byte at the write position. The end of the summed range therefore follows Position, but the beginning is fixed: the loop in Checksum starts at zero and nothing in either signature can say otherwise.

That is fine when one writer holds exactly one checksummed unit. It fails as soon as a telegram has a header followed by a block with its own checksum. Take a header of 0x01 0x02 and a block of 0x10 0x20. With the write position at bit 32, the present code appends 0x33, because the header is summed too. The block on its own needs 0x30. The only ways round it are a second writer whose bytes are copied into the first, or a sum worked out by hand in the caller, and both move knowledge of the checksum rule out of the place that owns it.

I want an overload of WriteCheckSum that takes the start. The existing form without arguments becomes a call with start zero, so in the same example it still gives 0x33, while a start of 16 gives 0x30. If the caller then asks for a checksum of the whole telegram, the inner checksum byte is part of the sum, 0x01 + 0x02 + 0x10 + 0x20 + 0x30, which is 0x63. That is what an outer checksum over everything before it should be.

I considered letting the writer remember a start, set through a property or a begin call. That would make the result of the plain WriteCheckSum depend on something done earlier, and nested blocks would need a stack or careful resetting. A parameter keeps each call complete in itself, and the caller already has the value at hand: read Position before writing the block and pass it back afterwards. For that to work without conversion the start has to be in bits, the same unit as Position, and the comments on the class and on Position should say how the two fit together.

Counting in bits raises the question of a start in the middle of a byte. The checksum is a sum of whole bytes, so a start of 12 has no clear meaning; rounding it down would pull in half of the preceding field and rounding up would drop half of the block's first one. I prefer to throw an ArgumentException that says so. A negative start, or one beyond the write position, is an ArgumentOutOfRangeException. A start equal to a byte-aligned write position is an empty block and gives zero, just as a checksum on an empty writer does now.

The end of the range keeps its present treatment. It is still the write position rounded up to a whole byte, so a partly filled last byte counts in full, and the loop still stops at the end of the data if Position has been moved beyond what was written. Bytes after a write position that has been moved back stay outside the sum, as they do today.

Checksum also has a caller in CommandReader, which passes the data and a count to verify the last byte. I keep that two-argument form and let it forward to one with an offset, so that reader and writer go on sharing one summing loop. With offset zero the loop bounds are the same as now, including for a count that is zero or negative.

Tests should pin down the 0x33 and 0x30 pair from the example, the outer 0x63 after the inner checksum, and the empty block. They should also check that starts of -1, 12 and one past the write position throw and leave Position where it was; since both checks come before anything is written, a refused call does not disturb the telegram.

@@ -7,6 +7,7 @@
     /// Writes telegram fields as a bit stream. Bits fill each byte from the least significant bit up,
     /// and a field of several bits is written low bits first, so a 16-bit field on a byte boundary is a
     /// little-endian word. Position counts bits and may be moved; the buffer grows as needed.
+    /// A checksum covers either everything before the write position or one block that ends there.
     /// </summary>
     public class CommandWriter
     {
@@ -21,7 +22,10 @@
             buffer = new byte[Math.Max(initialSize, 1)];
         }
 
-        /// <summary>The write position in bits.</summary>
+        /// <summary>
+        /// The write position in bits. Read before a block is written, it is the start to pass to
+        /// <see cref="WriteCheckSum(int)"/> once the block is complete.
+        /// </summary>
         public int Position
         {
             get { return position; }
@@ -71,10 +75,24 @@
         }
 
         /// <summary>Appends the checksum of all the bytes before the write position as one byte.</summary>
-        public void WriteCheckSum()
+        public void WriteCheckSum() => WriteCheckSum(0);
+
+        /// <summary>
+        /// Appends the checksum of the bytes from start up to the write position as one byte, for a block
+        /// that carries its own checksum inside a longer telegram. Start counts bits like Position; it must
+        /// lie on a byte boundary and not past the write position.
+        /// </summary>
+        public void WriteCheckSum(int start)
         {
+            if (start < 0 || start > position) throw new ArgumentOutOfRangeException(nameof(start));
+            if (start % 8 != 0)
+            {
+                throw new ArgumentException("The checksum must start on a byte boundary.", nameof(start));
+            }
+            int first = start / 8;
+            int end = (position + 7) / 8;
             var data = GetBinaryData();
-            Write(Checksum(data, (position + 7) / 8), 8);
+            Write(Checksum(data, first, end - first), 8);
         }
 
         /// <summary>The bytes written, up to the furthest bit written.</summary>
@@ -89,10 +107,14 @@
 
         public override string ToString() => Convert.ToBase64String(GetBinaryData());
 
-        internal static byte Checksum(byte[] data, int count)
+        internal static byte Checksum(byte[] data, int count) => Checksum(data, 0, count);
+
+        /// <summary>The low byte of the sum of count bytes from offset, stopping at the end of the data.</summary>
+        internal static byte Checksum(byte[] data, int offset, int count)
         {
             int sum = 0;
-            for (int i = 0; i < count && i < data.Length; i++)
+            int end = offset + count;
+            for (int i = offset; i < end && i < data.Length; i++)
             {
                 sum += data[i];
             }
